Asking to unload a scene that was loaded by name does nothing if that load is still in progress. The scene then appears anyway and its root stays in place. An unload made during loading should still take effect once the scene arrives, without affecting loads of other scenes.

UnLoadScene acts only on sceneGoSingle, and that field is filled by GameObject.Find("Scene") when the by-name load completes. Before then, a first load has no root to hide or destroy, so the call falls through silently. The completion code then finds the root, adds CombineScene to it and leaves it standing. The login screen both loads and unloads "Landed" this way, so leaving it quickly probably hits this window.

I can't rely on cancelling the AsyncOperation, so the unload has to be remembered and honoured on arrival. The request has to be tied to a scene name. UnLoadScene already receives sceneName but ignores it, and a bare flag would let an unload of one scene discard a different one that is still loading. Recording the name when the load starts makes that comparison possible. Starting another by-name load clears the request, so unloading and then reloading the same scene keeps the newer one.

Take LoadSceneByName("Landed") followed by UnLoadScene("Landed") before completion. Today the root ends up active with CombineScene attached. With the change, the request is remembered, and on arrival the root is deactivated and destroyed without CombineScene being added. If "Landed" is pending and UnLoadScene is called with another name, nothing is remembered and "Landed" is set up as usual. Unloading after completion still hides and destroys the root at once.

When the root arrives I reuse UnLoadScene, so there is only one way of discarding it. The new branch does not return early, so completion callbacks should still fire; a one-shot callback left waiting could otherwise run on a later load. A missing root still logs the same error. Tests should pin down unload during load, unload under a different name, and unload followed by a reload. The lookup goes by the name "Scene" alone, so a level load finishing in the same frame still has to be checked.

@@ -363,8 +363,15 @@
     /// </summary>
     AsyncOperation asyncSingle;
     GameObject sceneGoSingle;
+    /// <summary>
+    /// Name of the latest by-name load, and whether it was unloaded before it had finished.
+    /// </summary>
+    string loadingSingleName;
+    bool dropSingleOnLoad;
     IEnumerator loadSceneSingle(string sceneName)
     {
+        loadingSingleName = sceneName;
+        dropSingleOnLoad = false;
         asyncSingle= Application.LoadLevelAsync(sceneName);
         yield return asyncSingle;
     }
@@ -382,6 +389,11 @@
         {
             Debug.LogError("请将场景父节点命名为Scene！！！");
         }
+        else if (dropSingleOnLoad)
+        {
+            // Unloaded while it was still loading, so the root goes as soon as it arrives.
+            UnLoadScene(loadingSingleName);
+        }
         else
         {
             sceneGoSingle.AddComponent<CombineScene>();
@@ -414,10 +426,15 @@
 
     /// <summary>
     /// Deactivates and then destroys the root from the last by-name load; SetActive hides it at
-    /// once, while Destroy only takes effect at the end of the frame.
+    /// once, while Destroy only takes effect at the end of the frame. If the named scene is still
+    /// loading, its root is discarded when the load completes.
     /// </summary>
     internal void UnLoadScene(string sceneName)
     {
+        if (asyncSingle != null && sceneName == loadingSingleName)
+        {
+            dropSingleOnLoad = true;
+        }
         if (sceneGoSingle!=null)
         {
             sceneGoSingle.SetActive(false);
